When several sliced models are processed together and one fails, the others keep building layers to the end before the error surfaces. Cancelling after a model's perimeter layers are ready is likewise ignored, and its final layers are still built. A failure or a cancellation should stop the remaining work early. The caller should still get the failing model's exception (the earliest one if several fail), or a cancellation exception if the operation was cancelled. Successful results must not change.

GetPartsLayers starts one GetPartLayers task per model and awaits them all with Task.WhenAll. WhenAll does not react to the first fault: it completes only when every task has completed. The only token handed out is the caller's ct, and nothing signals it when a model throws, so healthy models go on computing results that can never be returned. Separately, GetPartLayers passes ct to StaticSlot191.ddqc but goes straight on to StaticSlot192.ddqe, which takes no token, so a cancellation that arrives late in the first step has no effect on the second.

Take three models where the second throws early in its perimeter step. Today the first and third run both steps in full, and only then does the await rethrow the second model's exception. With the new code the second model's failure cancels a shared source. The other two stop either inside ddqc, which probably observes its token, or at the latest at the check before ddqe. The await still rethrows the second model's exception, because WhenAll ends as faulted when any task faulted, and tasks that were merely cancelled add no exception to it.

Now take a single model whose caller cancels just as ddqc returns its list normally. Today ddqe runs and the caller receives a complete, tagged list of one dictionary. With the new code the check throws OperationCanceledException and ddqe never starts. That is a visible difference and the one being asked for. SliceModels works with this collection, so whether the code above it treats cancellation as a normal outcome still has to be checked.

I use a source linked to ct, so one token covers both reasons to stop. The alternative is a loop over Task.WhenAny that returns at the first fault, but that would leave the other models running unobserved after the method has ended. Keeping WhenAll means nothing outlives the call, which also makes it safe to dispose the source right after the await. The cancel-on-failure part goes into a small wrapper, so GetPartLayers keeps its signature and still deals with one model and one token.

A few edges matter. If two models would both fail, today the await rethrows the one earlier in the list; now the first to fail in time usually wins, since the other is cancelled. If ddqc turned cancellation into some other exception type, a cancelled model would count as faulted and could hide the real error, so that needs a look. A cancellation exception may now carry the linked token instead of ct, so a handler should test ct.IsCancellationRequested and not compare tokens. An empty model list still gives an empty result, because the check sits inside the work for each model.

Tests should pin down that a failing model surfaces its own exception and not a cancellation, that a sibling waiting on its token is released by that failure, that cancelling between the two steps throws, and that a fully successful run still returns dictionaries in model order with BelongsToModelGroupWithIndex matching the position.

@@ -18,12 +18,19 @@
     {
         internal async Task<List<Dictionary<int, List<IModelPrintLayer>>>> GetPartsLayers(List<ISlicedModel> _slicedModels, Dictionary<int, List<List<List<ScaledPoint>>>> modelContours, GenerationService generationService, BoundingBox boundingBox, CancellationToken ct)
         {
-            // Select is lazy, but Task.WhenAll enumerates it once, so every model's work starts
-            // before any result is awaited.
-            var tasks = _slicedModels.Select(task => GetPartLayers(task, modelContours, generationService, boundingBox, ct));
-            // WhenAll returns results in input order, so a list position matches the model's
-            // position in _slicedModels.
-            var allModelsLayers = (await Task.WhenAll(tasks)).ToList();
+            List<Dictionary<int, List<IModelPrintLayer>>> allModelsLayers;
+
+            // Cancelled by the caller's token or by the first model that fails.
+            using (var modelsCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // Select is lazy, but Task.WhenAll enumerates it once, so every model's work starts
+                // before any result is awaited.
+                var tasks = _slicedModels.Select(task => GetPartLayersOrCancelOthers(task, modelContours, generationService, boundingBox, modelsCts));
+                // WhenAll returns results in input order, so a list position matches the model's
+                // position in _slicedModels. It also waits for every model to stop, so modelsCts is
+                // not disposed while a model still uses it.
+                allModelsLayers = (await Task.WhenAll(tasks)).ToList();
+            }
 
             for (int modelIndex = 0; modelIndex < allModelsLayers.Count; modelIndex++)
             {
@@ -40,10 +47,27 @@
             return allModelsLayers;
         }
 
+        private async Task<Dictionary<int, List<IModelPrintLayer>>> GetPartLayersOrCancelOthers(ISlicedModel slicedModel, Dictionary<int, List<List<List<ScaledPoint>>>> modelContours, GenerationService generationService, BoundingBox boundingBox, CancellationTokenSource modelsCts)
+        {
+            try
+            {
+                return await GetPartLayers(slicedModel, modelContours, generationService, boundingBox, modelsCts.Token);
+            }
+            catch
+            {
+                // The whole result is lost once one model fails, so the others need not finish.
+                modelsCts.Cancel();
+                throw;
+            }
+        }
+
         private async Task<Dictionary<int, List<IModelPrintLayer>>> GetPartLayers(ISlicedModel slicedModel, Dictionary<int, List<List<List<ScaledPoint>>>> modelContours, GenerationService generationService, BoundingBox boundingBox, CancellationToken ct)
         {
             List<IModelPrintLayer> perimetersLayers
                 = await StaticSlot191.ddqc(slicedModel, modelContours, generationService, boundingBox, ct);
+
+            // The next step takes no token, so cancellation is checked before it starts.
+            ct.ThrowIfCancellationRequested();
 
             // Runs only after the awaited perimeter layers are complete.
             return StaticSlot192.ddqe(entityFillerHelper, perimetersLayers);
